The game has no response to the hardware back key. On Android, pressing back in the Shop, in the options menu, on the lose screen or on the ad panels does nothing, because every way out of a screen is an on-screen button. Players expect back to close whatever is open, then return to Home, and finally leave the app. It must not end a run by accident or close the app on one stray press. A screen that carries more than one menu component must still respond to a single press only once.

Everything MenuManager does today is reached from on-screen buttons. The lose screen, the two ad panels and the options menu each close only through their own buttons, and scene changes go through loadMain, loadHome, loadShop or direct SceneManager.LoadScene calls. Nothing reads the keyboard. Update only reads the mute preference and sets AudioListener.volume. On Android, Unity reports the system back key as KeyCode.Escape, and since nothing checks for it, the key is silently ignored on every screen. This is the gap to close, and it belongs in this class because the class already owns all of the menu navigation.

The key needs to be read every frame, and Update already runs every frame, so I put the check there, after the volume handling, and pass the press to a private onBackPressed. The mute logic stays exactly as it is. Its comment about the preference being read each frame is still true.

The main design question is what "back" means on each screen. The class already has a method for every exit a button offers, so I reuse those methods instead of inventing new behaviour. An open options menu closes through closeOptions. An open WYDadLevel panel takes the path of its Close button, closeAdLevel. An open WYDadHome panel takes the path of its Close button, closeAdHome. An open lose screen takes the path of its Home button, ShowAdloadHome. Reusing these keeps the BoughtShop rule in one place. With BoughtShop at 0, back on the lose screen swaps to the WYDadHome panel just as the Home button does, and a second press then leaves through closeAdHome.

The order of these checks matters. The ad panels appear when the lose screen is turned off, and the options menu can sit above a scene. So the check goes from the most recently opened layer downwards: options first, then WYDadLevel, then WYDadHome, then the lose screen. I put this in closeTopPanel, which returns true once it closes something. A small isOpen helper tests each reference. It treats an unassigned field as closed, the same truthiness test Start already uses for its optional fields. It also checks activeInHierarchy rather than activeSelf, so a panel under an inactive parent does not count as open.

There is a wrinkle in how managers are placed in scenes. At least one screen adds a second MenuManager to a separate object just to carry a Back button. That scene therefore runs two Update methods, and both see the same key press. If each handled the press on its own, one could close the options menu while the other, having no panels, treated the press as "leave the scene" and loaded Home. To prevent this, onBackPressed does two things. First, it records Time.frameCount in a static backHandledFrame, so the second manager returns at once in the same frame. Second, the manager that does handle the press asks every active MenuManager, through FindObjectsOfType, to close its top panel before any scene-level action runs. The order in which Unity returns the managers therefore no longer matters.

The alternative this code suggests is to make each manager purely local: it closes its own panels and otherwise does nothing. I reject that. Either no manager would ever leave a scene, or every panel-less helper would leave it while a sibling still had a menu open. A single shared decision per frame is the only arrangement that stays correct however the components are spread across objects.

When no panel is open anywhere, the press falls through to leaveScene, which decides by SceneManager.GetActiveScene().name. In "main", a run is in progress and nothing happens. Leaving mid-run on one press would throw away progress, and the lose screen already offers the way out once the run ends. In "Home", there is nowhere further back, so the app should quit. In any other scene, including "Shop", back goes through loadHome, which is the same target as the Back button there.

Quitting on one press is too easy to trigger by accident. So on Home, the first press only records Time.unscaledTime in a static lastQuitPressTime, and a second press within quitPressWindow (2 seconds) calls Application.Quit. I use unscaled time because the game may change Time.timeScale, and a paused or slowed clock must not stretch or freeze the window. The comparison is "less than or equal to", so a press exactly two seconds after the first still quits.

Because the field is static, it survives scene loads. Suppose a player presses back once on Home, opens the Shop, comes back and presses again within two seconds. Without a reset, that second press would quit immediately. Start therefore sets lastQuitPressTime back to float.NegativeInfinity. Every manager's Start does this on scene load, which is harmless, and the subtraction against negative infinity always gives positive infinity, so the first press in a fresh scene can never count as the second. The initial value of the static field is negative infinity as well, for the same reason.

Here is an example in the Shop scene with its two managers, at the moment the player presses back. Today the press does nothing. With the new lines, whichever manager's Update runs first claims the frame and finds no open panel in either manager. Because the scene is "Shop", it calls loadHome. The second manager sees the same frame number and returns, so Home loads once.

A second example: on Home, with the options menu open at time 10.0, the first press closes the menu through closeOptions and nothing else happens. A press at 10.5 with nothing open records the time. A press at 12.0 gives 1.5, which is within the window, so the app quits. A press at 13.0 instead would give 2.5, and that press would only become the new first press.

Application.Quit does nothing in the editor and on some platforms, which is acceptable: back on Home is then simply inert there. The back key does not show a hint after the first press on Home, since there is no text field assigned for one. That is a possible follow-up, not part of this behaviour. The header comment and the comment in ShowAdloadHome need updating to say that the back key now reaches these paths.

A test should pin down several cases. One Escape press in a scene with two managers triggers exactly one navigation. Panels close in the order options, WYDadLevel, WYDadHome, lose screen. Back in "main" with no panel open leaves the run untouched. On Home, two presses within two unscaled seconds quit and two presses three seconds apart do not. A press recorded just before a scene change does not carry over into the next scene.

No public method changes its name, signature or behaviour, and no stored preference is read or written differently. Every button currently wired to loadLevel, ShowAdloadLevel, ShowAdloadHome, closeAdHome, closeAdLevel, checkFaceBookPage, openOptions, closeOptions or loadHome keeps doing exactly what it does now.

@@ -1,9 +1,11 @@
 /*
  * Handles menu and lose-screen buttons across scenes: scene loading, the ad panels, a one-time
  * social reward and the mute option. Start sets up whichever UI fields the current scene has
- * assigned. Update applies the saved mute setting to the global audio volume every frame. The
- * level buttons hand control back to Game: with lives left they restart the current phase,
- * otherwise they reload the main scene.
+ * assigned. Update applies the saved mute setting to the global audio volume every frame and
+ * answers the hardware back key (Escape): it closes the topmost open panel, otherwise it leaves
+ * the scene, asking for a second press before quitting from Home. The level buttons hand
+ * control back to Game: with lives left they restart the current phase, otherwise they reload
+ * the main scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +20,18 @@
     public GameObject fbCheck;
     public GameObject optionsMenu;
     public Toggle toggle;
+
+    // Seconds within which a second back press on the Home scene quits the app.
+    const float quitPressWindow = 2f;
+    // Shared by every MenuManager so that a scene holding several of them answers a back press
+    // only once.
+    static int backHandledFrame = -1;
+    static float lastQuitPressTime = float.NegativeInfinity;
+
 	// Use this for initialization
 	void Start () {
+        // A back press recorded in an earlier scene must not count towards quitting from this one.
+        lastQuitPressTime = float.NegativeInfinity;
         // Each field is optional per scene; unassigned references test false, so their setup is
         // skipped.
         if(WYDadHome && WYDadLevel)
@@ -66,6 +78,35 @@
         {
             AudioListener.volume = 1;
         }
+
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Answers the back key: the topmost open panel of any MenuManager in the scene is closed
+    /// first, otherwise the scene itself is left.
+    /// </summary>
+    void onBackPressed()
+    {
+        if (backHandledFrame == Time.frameCount)
+        {
+            return;
+        }
+        backHandledFrame = Time.frameCount;
+
+        MenuManager[] managers = FindObjectsOfType<MenuManager>();
+        foreach (MenuManager manager in managers)
+        {
+            if (manager.closeTopPanel())
+            {
+                return;
+            }
+        }
+        leaveScene();
     }
 	
     public void loadMain()
@@ -80,6 +121,32 @@
     public void loadShop()
     {
         SceneManager.LoadScene("Shop");
+    }
+
+    // What the back key does once no panel is open, decided by the scene that is loaded.
+    void leaveScene()
+    {
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == "main")
+        {
+            // A run in progress is left alone; the lose screen offers the way out.
+            return;
+        }
+        if (scene == "Home")
+        {
+            // A single press could close the app by accident, so a second one is required within
+            // quitPressWindow seconds.
+            if (Time.unscaledTime - lastQuitPressTime <= quitPressWindow)
+            {
+                Application.Quit();
+            }
+            else
+            {
+                lastQuitPressTime = Time.unscaledTime;
+            }
+            return;
+        }
+        loadHome();
     }
 
     /// <summary>
@@ -100,7 +167,7 @@
     public void ShowAdloadHome()
     {
         // When BoughtShop is 0, the WYDadHome panel replaces the lose screen; otherwise the button
-        // goes straight to Home.
+        // goes straight to Home. The back key takes this same path while the lose screen is open.
         if (PlayerPrefs.GetInt("BoughtShop") == 0)
         {
             loseScreen.SetActive(false);
@@ -179,6 +246,39 @@
         optionsMenu.SetActive(false);
     }
 
+    // Closes the panel that currently sits on top, through the same path as its on-screen
+    // button. Returns false when none of this manager's panels is open.
+    bool closeTopPanel()
+    {
+        if (isOpen(optionsMenu))
+        {
+            closeOptions();
+            return true;
+        }
+        if (isOpen(WYDadLevel))
+        {
+            closeAdLevel();
+            return true;
+        }
+        if (isOpen(WYDadHome))
+        {
+            closeAdHome();
+            return true;
+        }
+        if (isOpen(loseScreen))
+        {
+            ShowAdloadHome();
+            return true;
+        }
+        return false;
+    }
+
+    // Unassigned panels count as closed, like the optional fields in Start.
+    static bool isOpen(GameObject panel)
+    {
+        return panel && panel.activeInHierarchy;
+    }
+
     public void muteSound()
     {
         // Only stores the choice; Update applies it.
